The counted achievements are all or nothing today. The tracker compares the player record with a limit and awards, but a screen has no way to ask how close the player is, for example to 300 collected products or 90 finished levels. We want the tracker to report, as a whole percentage, progress toward the achievements counted from player data, and to say clearly when an achievement has no such count. The figure follows the current record, so spent coins lower it, and must rest on the same rules as awarding. Existing awards must not change.

The tracker already reads every number needed to answer "how far along am I", but when deciding an award it uses each one only in a yes or no comparison. The lossless level counter is compared with 10, the product total with 300, the completed level list with 90, and the coins with 1000000. When a comparison fails, nothing comes out, so a player at 299 products and a player at none look the same to the rest of the game.

The need is therefore for a question the tracker can answer without awarding anything. The lazy way is to let a screen read the player data and divide by its own copy of each limit. I reject that because the limits are literals inside the conditions, and a second copy on a screen would drift the first time somebody rebalances one of them.

So I want one place that knows both the count and the target of each counted achievement, and I want awarding to go through it as well. `GetProgressPercent` takes an `AchievementId` and returns a percentage, and a small private helper, `AwardIfComplete`, awards when that percentage is 100. The verification code then names the achievement and no longer repeats its limit, so the displayed figure and the award share one source.

The return type is a nullable int. Several achievements rest on facts of a single level or on something other than a stored count, and zero would be a misleading answer for them: it would read as "not started" when the truth is that there is nothing to measure. Null lets a screen leave the progress bar out. An exception would be harsher than needed, since a screen probably walks over all achievements in a loop.

Rounding matters because 100 now triggers an award. I use integer division, which rounds down, and return 100 only when the count has reached the target. Take 299 products: today the check for 300 fails silently; with the new lines the figure is 29900 / 300, which gives 99, and still nothing is awarded. Rounding to nearest would show 100 and hand out the achievement one product early.

The other side of the limit works the same way. With 280 products saved and 25 more from this level, the stored total is 305, and the present condition awards. Under the new lines the count is past the target, the figure is capped at 100, and the same award goes out. The total is still stored before the check, so the level just finished counts immediately.

The gold achievement needs the most care. The present code first requires at least 90 completed levels and then requires every recorded level to be gold. Counting gold results against a fixed 90 would be subtly weaker: with 91 recorded levels and 90 of them gold, today's code refuses the award, but a fixed target would grant it. I therefore take the larger of 90 and the number of recorded levels as the target, which gives 98 for that case.

That target also removes the empty list trap the existing comment warns about. `All` is true for an empty list, which is why the gold check sits inside the count check. Counting golds against a target that never falls below 90 gives 0 for an empty list and 50 for 45 levels that are all gold. The nesting is then unnecessary, and the two calls can stand side by side in the same order as before.

The shop check has its own guard: unless exactly 17 building levels are recorded, the method returns early. I keep that guard where it is, because the trial-mode check further down also sits behind it and must not start running in new situations. Behind the guard, all buildings at maximum level is the same thing as 17 buildings at maximum level, so the shared rule gives the identical result. Before all are recorded, the figure is still useful: eight maxed buildings read as 47.

There is one theoretical gap here. If the record ever held more than 17 buildings, the guard would block the award while the figure could still reach 100. The list probably has one entry per building type, so I do not expect this, and loosening the guard to cover it would change when things are awarded. The number 17 gets a constant because both the guard and the progress rule need it; 90 gets one for the same reason.

Coins behave differently from the other counts since they probably go down when the player buys something. The figure follows the current record, so a player who once had a million and spent half reads 50 even though the achievement was awarded. Whether something has been earned is a matter for the achievement service, and I keep the two questions apart by saying in the method's documentation that the figure describes current player data. The multiplication uses long, because a large balance times one hundred would overflow an int.

I leave the achievement for collecting all awards out and return null for it. The comments beside these checks say that after a level it relies on the earned flags reported by the service, while the shop path looks at the trial-mode list. Those are two different sources, neither is a plain counter in the player data that both paths share, and choosing one for display would promise an agreement that does not exist. Its checks keep their place after the counted awards.

For callers, nothing existing moves. The game start-up code creates the tracker with the service and then assigns `PlayerData`, and the level screen resolves it from the container; both keep working with the same constructor and property. The new method reads the player data directly, so it has to be called after that assignment, just as the verification methods do. It only reads, so a screen can call it as often as it redraws.

Tests should pin the limits from both sides: 299 and 300 products, 9 and 10 lossless levels, 89 and 90 completed levels, checking the figure and whether the service is asked to award. For gold I would cover an empty list, 90 golds out of 90, and 90 out of 91. For the shop, 17 maxed buildings must award and 16 recorded ones must not, with a figure of 94 for the latter if all are maxed. A last case should confirm null for an achievement such as `AwardsAllAwards`.

@@ -10,6 +10,16 @@
     /// </summary>
     public class AchievementTracker
     {
+        /// <summary>
+        /// Number of levels that must be completed for the all levels achievements.
+        /// </summary>
+        private const int RequiredLevelsCount = 90;
+
+        /// <summary>
+        /// Number of buildings that must be registered for the all upgrades achievement.
+        /// </summary>
+        private const int RequiredBuildingsCount = 17;
+
         /// <summary>
         /// Achievements service.
         /// </summary>
@@ -107,10 +117,7 @@
             }
 
             // Checked even when this level lost animals, so an earlier total of ten still awards.
-            if (this.PlayerData.LevelsCompletedWithoutLoosingSingleAnimal >= 10)
-            {
-                this.Award(AchievementId.Awards10Levels);
-            }
+            this.AwardIfComplete(AchievementId.Awards10Levels);
 
             if (flyingProductsCaught >= 7)
             {
@@ -120,27 +127,13 @@
             // The running total is stored before the check; for example 280 saved plus 25 now
             // gives 305 and awards.
             this.PlayerData.ProductsCollected = this.PlayerData.ProductsCollected + productsCollected;
-            if (this.PlayerData.ProductsCollected >= 300)
-            {
-                this.Award(AchievementId.Awards300Products);
-            }
-
-            // The gold check runs only once 90 levels are recorded; on fewer, All would be true
-            // for an empty list.
-            if (this.PlayerData.CompletedLevels.Count >= 90)
-            {
-                this.Award(AchievementId.AwardsAllLevels);
-
-                if (this.PlayerData.CompletedLevels.All(l => l.Result == CompletedLevelResult.Gold))
-                {
-                    this.Award(AchievementId.AwardsAllLevelsGold);
-                }
-            }
-
-            if (this.PlayerData.CoinsCount >= 1000000)
-            {
-                this.Award(AchievementId.AwardsMillione);
-            }
+            this.AwardIfComplete(AchievementId.Awards300Products);
+
+            // Gold needs the full number of levels too, so an empty list earns neither award.
+            this.AwardIfComplete(AchievementId.AwardsAllLevels);
+            this.AwardIfComplete(AchievementId.AwardsAllLevelsGold);
+
+            this.AwardIfComplete(AchievementId.AwardsMillione);
 
             // Counts earned achievements as the service reports them at this point, so awards made
             // above in this call count only if the service updates at once.
@@ -166,16 +159,13 @@
         public void VerifyShopAchievements()
         {
             // Achievements only be verified if there are 17 BuildingUpgradeLevel registred.
-            if (this.PlayerData.BuildingUpgradeLevels.Count != 17)
+            if (this.PlayerData.BuildingUpgradeLevels.Count != RequiredBuildingsCount)
             {
                 return;
             }
 
             // Every recorded building must sit at or above its own maximum level.
-            if (this.PlayerData.BuildingUpgradeLevels.All(e => e.Level >= e.BuildingType.GetMaximumLevel()))
-            {
-                this.Award(AchievementId.AwardsAllUpgrades);
-            }
+            this.AwardIfComplete(AchievementId.AwardsAllUpgrades);
 
             // This path looks at the trial-mode list, not the service's earned flags used after a
             // level.
@@ -186,6 +176,71 @@
         }
 
         /// <summary>
+        /// Gets how far the current player data is towards an achievement. The value may fall again,
+        /// for example when coins are spent, and does not tell whether the achievement was earned.
+        /// </summary>
+        /// <param name="achievement">The achievement.</param>
+        /// <returns>
+        /// The percentage rounded down, 100 once the target is reached, or <c>null</c> if the
+        /// achievement is not counted from the player data.
+        /// </returns>
+        public int? GetProgressPercent(AchievementId achievement)
+        {
+            switch (achievement)
+            {
+                case AchievementId.Awards10Levels:
+                    return CalculatePercent(this.PlayerData.LevelsCompletedWithoutLoosingSingleAnimal, 10);
+
+                case AchievementId.Awards300Products:
+                    return CalculatePercent(this.PlayerData.ProductsCollected, 300);
+
+                case AchievementId.AwardsAllLevels:
+                    return CalculatePercent(this.PlayerData.CompletedLevels.Count, RequiredLevelsCount);
+
+                case AchievementId.AwardsAllLevelsGold:
+                    // Every recorded level must be gold, even if more than the required number exist.
+                    int completed = this.PlayerData.CompletedLevels.Count;
+                    return CalculatePercent(
+                        this.PlayerData.CompletedLevels.Count(l => l.Result == CompletedLevelResult.Gold),
+                        completed > RequiredLevelsCount ? completed : RequiredLevelsCount);
+
+                case AchievementId.AwardsMillione:
+                    return CalculatePercent(this.PlayerData.CoinsCount, 1000000);
+
+                case AchievementId.AwardsAllUpgrades:
+                    return CalculatePercent(
+                        this.PlayerData.BuildingUpgradeLevels.Count(e => e.Level >= e.BuildingType.GetMaximumLevel()),
+                        RequiredBuildingsCount);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the percentage, rounded down so that 100 means the target is really reached.
+        /// </summary>
+        /// <param name="current">The current count.</param>
+        /// <param name="target">The target count.</param>
+        /// <returns>The percentage, at most 100.</returns>
+        private static int CalculatePercent(long current, long target)
+        {
+            return current >= target ? 100 : (int)(current * 100 / target);
+        }
+
+        /// <summary>
+        /// Awards a counted achievement if the player data has reached its target.
+        /// </summary>
+        /// <param name="achievement">The achievement.</param>
+        private void AwardIfComplete(AchievementId achievement)
+        {
+            if (this.GetProgressPercent(achievement) == 100)
+            {
+                this.Award(achievement);
+            }
+        }
+
+        /// <summary>
         /// Award the achievement.
         /// </summary>
         /// <param name="achievement">The achievement.</param>
